When a fight flow test fails while waiting for a message, the failure doesn't say how far the fight had got. In the second test the same two waits run for three creatures, and nothing in them says whether the rat, the lava construct or the bush was the one that went wrong. We also can't tell which messages the waiting client did get. Please make every failed wait, and every failed check that a message never came, name the point in the fight and summarise what that client had received. What the tests check must stay exactly as strict, and the underlying failure must stay available.

Both tests drive a server through messages, and almost everything they establish comes from a call to `WaitForMessage`. Each call is given a message key and sometimes a predicate, and nothing more. When one of them gives up, the best it can probably report is the key it was waiting for, because the test tells it nothing about why the message matters at that point.

The loop in the second test suffers most. It runs over `EntityIds.Rat`, `EntityIds.LavaConstruct` and `EntityIds.BushGuid`, and in each round waits for `spawn-entity` and then for `remove-entity` from the same two source lines. A line number in a stack trace is therefore the same for all three creatures. Someone reading a failed run cannot learn from that line which creature did not appear or did not die.

The second gap is what the client had received. A missing `spawn-world-item` can mean the server sent no drop at all, or that it sent one whose `DataId` is not the one awaited. Those point to different faults: the first to the kill path, the second to the drop table. The test already has the list at hand as `Received`, since the negative checks read it, but nothing in the test adds it to the failure of a wait.

I want one small wrapper, `AtStep`, which takes a description of the step, the client and the work to do. On success it hands back the result of the work untouched. On failure it throws an exception whose text holds the description and a summary of that client's messages, with the first failure as the inner exception. Passing the client into the lambda, instead of letting the lambda capture one, means the summary is by default about the client that was doing the waiting, which matters in the first test where there are two.

Another way would be to write progress to the test output after each step. That tells how far a run got, but it leaves the reader to match a log with an exception, and it says nothing at the moment of failure about what had arrived. Teaching `WaitForMessage` to say more would help with the list, yet it still could not know that this particular wait concerns the bush. The description belongs in the test, so I keep the whole thing here.

The two negative checks deserve the same treatment. One says the sender of a hit never gets it back, the other that the rat leaves no world item. I could turn them into a boolean assertion with a custom text, but that would throw away whatever the assertion library reports about the offending element. So the `Assert.DoesNotContain` calls stay, with their predicates as they are, and run inside an overload of `AtStep` for work that returns nothing. Overload resolution is unambiguous: a lambda that returns a message prefers the `Func` form, and a lambda around a void assertion fits only the `Action` form.

For the summary I group by key and give a count for each, so a key that arrives many times takes one entry instead of flooding the text. The groups come out in order of first arrival, which keeps a rough picture of the sequence. An empty list gets its own sentence, so that a client which heard nothing is not reported with a blank. I leave the message contents out: the key and its count already separate "never came" from "came but did not match", and the inner exception still holds the rest.

Take a bush that is killed but yields no stick, while the lava construct yields only its bars as one item. Today the last wait fails with nothing in the call but the key `spawn-world-item` and a predicate on `material:wood_stick`. With the wrapper the text begins `Failed at the step "the killed bush drops a wood stick".` and its summary includes `spawn-entity x3`, `remove-entity x3` and `spawn-world-item x1`. That shows all three creatures appeared and were removed, and that only one drop was ever sent.

Take instead a lava construct that never appears. Today the failing line is the shared `spawn-entity` wait, the same one the rat has just passed. With the new text the step reads `LavaConstruct` followed by its id and `appears`, and the summary has `spawn-entity x1` from the rat's round. To get that name I let the loop run over pairs of a name and an id, using `nameof` so the names follow the constants. The order of the three stays, which the rat check depends on, since it is only sound while no earlier creature has dropped anything.

The strictness has to stay where it is. The expected health of 2, the removed id and the stack of two wheat are still compared by the same assertions; I only take the awaited message into a local first where that reads better. The exception that surfaces is now an `InvalidOperationException` around the first one, so a failing wait still fails its test. Nothing is swallowed, because the catch always throws.

One thing still has to be checked: whether `Received` can grow on another thread while it is being read. If so, building the summary has the same exposure as the negative checks, which already go through that list. I don't add a test for the wrapper itself, because its passing path is exercised by every step of both flows; forcing one wait to fail by hand, say with a wrong item id, is enough to read the text once.

@@ -36,6 +36,46 @@
         },
     };
 
+    /// <summary>
+    /// Runs one step of a fight for a client and gives back its result. When the step fails, the
+    /// failure names it and sums up what the client had received; the first failure is kept inside.
+    /// </summary>
+    private static T AtStep<T>(string step, TestClient client, Func<TestClient, T> run)
+    {
+        try
+        {
+            return run(client);
+        }
+        catch (Exception failure)
+        {
+            throw new InvalidOperationException($"Failed at the step \"{step}\". {SumUpReceived(client)}", failure);
+        }
+    }
+
+    /// <summary>
+    /// The same for a step that only checks something and has no result.
+    /// </summary>
+    private static void AtStep(string step, TestClient client, Action<TestClient> check) =>
+        AtStep(step, client, checkedClient =>
+        {
+            check(checkedClient);
+            return true;
+        });
+
+    /// <summary>
+    /// The keys of the messages a client has received, each with its count, by first arrival.
+    /// </summary>
+    private static string SumUpReceived(TestClient client)
+    {
+        var counts = client.Received
+            .GroupBy(received => received.Key)
+            .Select(group => $"{group.Key} x{group.Count()}")
+            .ToList();
+        return counts.Count == 0
+            ? "The client had received no messages."
+            : $"The client had received: {string.Join(", ", counts)}.";
+    }
+
     [Fact]
     public void AHitIsToldToTheOtherPlayersAndTheKilledCreatureLeavesItsGoods()
     {
@@ -47,11 +87,12 @@
         PlayerCharacterModel character = login.FullGameState.Players.Single(player => player.PlayerId == login.PlayerId).Model.Character;
 
         ann.Send("request-spawn-entity", new RequestSpawnEntityMessage { EntityBaseId = EntityIds.Rabbit, Position = character.Position, WorldId = character.WorldId });
-        ServerEntityModel rabbit = bob.WaitForMessage<ServerEntityModel>("spawn-entity");
+        ServerEntityModel rabbit = AtStep("the other player is told of the rabbit", bob, client => client.WaitForMessage<ServerEntityModel>("spawn-entity"));
         // Ann reports health going from 5 to 2. Bob receives the same NewHealth, and Ann, the
         // sender, never gets the message back.
         ann.Send("entity-deal-damage", new DealDamageMessage { VictimId = rabbit.Id, Damage = 3, BeforeHealth = 5, NewHealth = 2, HitInfo = new HitInfo { Damage = new DamageTypesArray { Impact = 3 }, Resisted = new DamageTypesArray() } });
-        Assert.Equal(2, bob.WaitForMessage<DealDamageMessage>("entity-deal-damage").NewHealth);
+        var relayedHit = AtStep("the other player is told of the hit", bob, client => client.WaitForMessage<DealDamageMessage>("entity-deal-damage"));
+        Assert.Equal(2, relayedHit.NewHealth);
 
         // Here the client names the goods itself. The server removes the rabbit and spawns one
         // world item, a stack of two wheat, which Bob is told of.
@@ -61,10 +102,11 @@
             DroppedGoods = new DroppedGoods { ItemAmounts = [("material:wheat", 2, "")] },
             EntityRemoveInfo = new EntityRemoveInfo { RemoveType = EntityRemoveType.Killed },
         });
-        Assert.Equal(rabbit.Id, bob.WaitForMessage<RemoveEntityMessage>("remove-entity").EntityId);
-        var drop = bob.WaitForMessage<SpawnWorldItemMessage>("spawn-world-item").WorldItemModel;
+        var removal = AtStep("the other player is told the rabbit is removed", bob, client => client.WaitForMessage<RemoveEntityMessage>("remove-entity"));
+        Assert.Equal(rabbit.Id, removal.EntityId);
+        var drop = AtStep("the other player is told of the rabbit's goods", bob, client => client.WaitForMessage<SpawnWorldItemMessage>("spawn-world-item")).WorldItemModel;
         Assert.Equal(("material:wheat", 2), (drop.DataId, drop.StackCount));
-        Assert.DoesNotContain(ann.Received, received => received.Key == "entity-deal-damage");
+        AtStep("the hit is not echoed to its sender", ann, client => Assert.DoesNotContain(client.Received, received => received.Key == "entity-deal-damage"));
     }
 
     [Fact]
@@ -75,12 +117,17 @@
         using var ann = new TestClient(server);
         var character = ann.LogIn();
         // The rat has no table; the lava construct's, enemy:lava_construct, always gives bronze bars (and at times its shield); a bush's, a wood stick.
-        foreach (var creature in new[] { EntityIds.Rat, EntityIds.LavaConstruct, EntityIds.BushGuid })
+        foreach (var (name, creature) in new[]
+        {
+            (nameof(EntityIds.Rat), EntityIds.Rat),
+            (nameof(EntityIds.LavaConstruct), EntityIds.LavaConstruct),
+            (nameof(EntityIds.BushGuid), EntityIds.BushGuid),
+        })
         {
             // Each creature appears 64 units to the player's side. The spawn is matched by base
             // id, since messages from earlier rounds stay in the received list.
             ann.Send("request-spawn-entity", new RequestSpawnEntityMessage { EntityBaseId = creature, Position = character.Position + new Vector3(64, 0, 0), WorldId = character.WorldId });
-            var spawned = ann.WaitForMessage<ServerEntityModel>("spawn-entity", model => model.BaseId == creature);
+            var spawned = AtStep($"{name} {creature} appears", ann, client => client.WaitForMessage<ServerEntityModel>("spawn-entity", model => model.BaseId == creature));
             // One hit taking health from 10 to 0 is the kill. No die message is sent, so any drop
             // comes from the server's own table.
             ann.Send("entity-deal-damage", new DealDamageMessage
@@ -88,15 +135,15 @@
                 VictimId = spawned.Id, Damage = 10, BeforeHealth = 10, NewHealth = 0,
                 HitInfo = new HitInfo { Damage = new DamageTypesArray { Impact = 10 }, Resisted = new DamageTypesArray() },
             });
-            ann.WaitForMessage<RemoveEntityMessage>("remove-entity", message => message.EntityId == spawned.Id);
+            AtStep($"{name} {spawned.Id} is removed by the lethal hit", ann, client => client.WaitForMessage<RemoveEntityMessage>("remove-entity", message => message.EntityId == spawned.Id));
             // This is checked only after the rat, the first in the loop, so no earlier creature's
             // drop can be in the list yet.
-            if (creature == EntityIds.Rat) Assert.DoesNotContain(ann.Received, received => received.Key == "spawn-world-item");
+            if (creature == EntityIds.Rat) AtStep($"the killed {name} drops nothing", ann, client => Assert.DoesNotContain(client.Received, received => received.Key == "spawn-world-item"));
         }
 
         // Drops are awaited after the loop and matched by item id, so the test does not depend on
         // when each one arrives.
-        ann.WaitForMessage<SpawnWorldItemMessage>("spawn-world-item", message => message.WorldItemModel.DataId == "material:bronze_bar");
-        ann.WaitForMessage<SpawnWorldItemMessage>("spawn-world-item", message => message.WorldItemModel.DataId == "material:wood_stick");
+        AtStep("the killed lava construct drops bronze bars", ann, client => client.WaitForMessage<SpawnWorldItemMessage>("spawn-world-item", message => message.WorldItemModel.DataId == "material:bronze_bar"));
+        AtStep("the killed bush drops a wood stick", ann, client => client.WaitForMessage<SpawnWorldItemMessage>("spawn-world-item", message => message.WorldItemModel.DataId == "material:wood_stick"));
     }
 }
